The progress list can only be worked with the mouse: its selection changes when an item is clicked or when code sets it. Someone on the keyboard has no way to step through the queue. Up and Down should move the selection one row as seen on screen, and Home and End should jump to the top and bottom rows, stopping at the ends. With nothing selected, either arrow should pick the top row. The newly selected row must be scrolled into view. Clicking an item should leave the list ready for these keys. Combinations with Ctrl, Shift or Alt keep their present meaning.

The selection in this control has two sources today: a click on an item, and code that sets SelectedItem or SelectedIndex. The class comment says as much. Nothing maps a key to a selection, so a user who reaches the list by keyboard can look at it but cannot choose another entry. For a list with a single selection that is a plain gap, and the arrow keys are what people try first.

The trap is direction. Items are docked to the top, and the comment in AddItem explains that later controls are docked before earlier ones, so the newest item sits at the top. The collection index therefore runs opposite to the screen: index 0 is the bottom row and Count - 1 is the top row. Up has to increase the index and Down has to decrease it. Because the key handling now depends on that docking order, I note the dependency in AddItem, so that someone who changes the order knows to look at both.

Take three items, with index 1 selected. Today pressing Up leaves the selection at 1, since no code here reacts to the key. With the new handling, Up computes the smaller of 1 + 1 and 2, which is 2, the top row. Down from 1 computes the larger of 1 - 1 and 0, which is 0, the bottom row. Home goes to 2 and End goes to 0 from anywhere.

With three items and no selection, the stored index is -1. Doing arithmetic on that would send Up to 0, the bottom row, which is an odd place to start. So I test SelectedItem first, and when it is null either arrow goes to the last index, here 2, the top row. Testing the item is also safer than testing for -1, because the index can be left at or past the end after a removal, and SelectedItem is null then as well.

For the hook I choose ProcessCmdKey rather than OnKeyDown. The focus will usually be on one of the child items, or on something inside one, and a key-down handler on the container would not see those keys. ProcessCmdKey passes from the focused control up through its parents, so one override covers every row. ProcessDialogKey climbs the same way, but a child container can use up the arrows there to move focus among its own controls before the list gets a turn. The cost of my choice is that a text box inside an item would lose its plain arrows; an item that shows progress probably has none, but that still has to be checked.

The comparison is against the full keyData, which carries the modifiers. Ctrl+Home or Shift+Down match no case and reach the base implementation as they do now. The same is true of every key when the list is empty. At either end of a filled list I still report the key as handled. Otherwise Up on the top row would fall through to the default arrow processing and could shift the focus to some other control, which would feel random to the user.

Moving the selection goes through the SelectedIndex property, not the field, so SelectedItemChanged is raised and the rows are marked by the same path as for a click. The progress form subscribes to that event, so it follows the keyboard without any work of its own. I skip the assignment when the target equals the current index, so holding Up on the top row does not notify subscribers over and over.

A selection that moves out of sight is not much use, so each key press ends by scrolling the selected row into view. I keep that in the keyboard path and out of the SelectedItemChanged handler, because there it would also make the list jump whenever code picks an item. Scrolling needs the control that belongs to an item, and RemoveItem already contains that search. I move the loop into FindProgressItem and let both use it. The match is still by reference and still takes the first hit. The removal now happens after the loop is over, so the old warning about changing Controls during enumeration no longer applies and goes away.

The keys only arrive if the focus is somewhere in the list. A click on an item probably brings it there already, but I make it certain: if the list does not contain the focus, the clicked item takes it. I focus the item and not the container, since a container passes focus on to a child in tab order, and that could scroll the view to a different row. If the focus is already inside, it stays put.

A test should fix the direction first: with items A, B and C added in that order and B selected, Up gives C and Down gives A. It should then cover Home and End, no selection, an empty list where the key is not handled, and Up on the top row raising no further event. Removing an item that is present, and one that is absent, should confirm that RemoveItem behaves as before.

@@ -2,7 +2,8 @@
  * A scrolling list of ProgressItem controls, one for each queue item, with a single selection.
  * Items enter and leave through the nested ItemCollection, which updates the underlying
  * QueueItemCollection and then adds or removes the matching control. Selection changes when an
- * item is clicked or when SelectedItem or SelectedIndex is set. Each change raises
+ * item is clicked, when Up, Down, Home or End is pressed while the list has the focus, or when
+ * SelectedItem or SelectedIndex is set. Each change raises
  * SelectedItemChanged, which the container itself handles to mark matching controls as selected
  * and clear the rest.
  */
@@ -84,27 +85,34 @@
             progressItem.Load += this.progressItemContainer_Load;
             progressItem.Click += this.progressItem_Click;
             // With Dock set to Top, later-added controls are docked before earlier ones, so the
-            // newest item appears at the top.
+            // newest item appears at the top. ProcessCmdKey relies on this order.
             progressItem.Dock = DockStyle.Top;
             Controls.Add(progressItem);
         }
 
         protected void RemoveItem(IQueueItem item)
         {
-            ProgressItem progressItem = null;
-            // Matching uses reference equality on the item. The break is required because removing
-            // from Controls while the foreach is still enumerating it would invalidate the
-            // enumerator.
+            ProgressItem progressItem = FindProgressItem(item);
+            if (progressItem != null)
+            {
+                Controls.Remove(progressItem);
+            }
+        }
+
+        private ProgressItem FindProgressItem(IQueueItem item)
+        {
+            // Matching uses reference equality on the item.
             foreach (Control current in Controls)
             {
-                progressItem = current as ProgressItem;
+                ProgressItem progressItem = current as ProgressItem;
                 if ((progressItem != null) &&
                     (progressItem.Item == item))
                 {
-                    Controls.Remove(progressItem);
-                    break;
-                }
-            }
+                    return progressItem;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -119,6 +127,49 @@
             if (item != null)
             {
                 SelectedItem = item.Item;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The last index is the top row, so Up raises the index and Down lowers it. keyData
+            // includes the modifiers, so combinations with Ctrl, Shift or Alt are not matched.
+            int top = _items.Count - 1;
+            if (top >= 0)
+            {
+                bool hasSelection = SelectedItem != null;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(hasSelection ? System.Math.Min(_selectedIndex + 1, top) : top);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(hasSelection ? System.Math.Max(_selectedIndex - 1, 0) : top);
+                        return true;
+                    case Keys.Home:
+                        MoveSelection(top);
+                        return true;
+                    case Keys.End:
+                        MoveSelection(0);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int index)
+        {
+            // At either end the index stays the same and the event is not raised again.
+            if (index != _selectedIndex)
+            {
+                SelectedIndex = index;
+            }
+
+            ProgressItem progressItem = FindProgressItem(SelectedItem);
+            if (progressItem != null)
+            {
+                ScrollControlIntoView(progressItem);
             }
         }
 
@@ -148,6 +199,12 @@
 
             if (item != null)
             {
+                // The selection keys only arrive while the focus is inside the list.
+                if (!ContainsFocus)
+                {
+                    item.Focus();
+                }
+
                 SelectedItem = item.Item;
             }
         }
